Loading a discharge point with LoadFromDB is not all-or-nothing. The three public collections are replaced one after another while rows are still being read, so an exception partway leaves the object holding fresh combustion units next to old or half-filled separators, with nothing to show it. A failed load should leave all three collections as they were before the call, and a successful one should give the same contents as today, in the same order. The load is also one long method repeating its date and typ_zapoj conversions; please split it up and keep each rule in one place.

LoadFromDB fills three public fields: SpalovacieJednotky, TechnologieSpal and Odlucovace. At present it assigns a new, empty ObservableCollection to each field just before the loop that fills it, and the loop adds straight into the public field. The object is therefore modified from the first query onwards, long before the method knows whether the rest of the load will succeed.

Plenty can go wrong in between. There are four queries, on Aparats, technol_spals, apr_odlucs and tech_odlucs, and every row built from them calls its own LoadFromDB with the same keys, which probably runs further queries. A dropped connection or a timeout in any of these throws out of the method. Nothing in these lines catches it, and nothing restores the fields that were already replaced.

Take an object that already holds data for 2010 and is loaded again with rok 2011. Suppose the Aparats, technol_spals and apr_odlucs parts succeed and the tech_odlucs query throws. Under the present lines SpalovacieJednotky and TechnologieSpal hold 2011 rows, while Odlucovace holds only the entries with TypCasti "E" and none with "T". Each collection looks valid on its own, so code that touches the object afterwards has no way to notice that the separator list is cut short.

An earlier failure gives a different mixture. If a unit throws in its own LoadFromDB while the first loop runs, SpalovacieJednotky holds the 2011 units added so far, and the other two fields still hold 2010. With the new lines both cases end the same way: the exception leaves the method before any of the three assignments, so all three fields still refer to the 2010 collections.

The remedy is to read everything into locals and assign the fields only when all the reading is done. Three plain reference assignments at the end have no realistic way of failing, so the object moves from the old state to the new one in a single step as far as exceptions are concerned. It is no protection against another thread reading between the assignments, and I do not claim that in the comment.

I considered remembering the old references at the top and putting them back in a catch block. That gives the same result after a failure, but during the load the object would still show partial lists, and the restore code would have to be kept in step with every field added later. Clearing the collections on failure is worse, because it throws away data that was good before the call. Building first and assigning last needs no catch at all, and the exception reaches the caller untouched.

Once the loops no longer write to the fields, each one can stand in a method that returns its collection. I split along the three fields: NacitajSpalovacieJednotky, NacitajTechnologieSpal and NacitajOdlucovace, all private. LoadFromDB keeps its signature and becomes a short list of reads followed by assignments, so the guarantee can be checked at a glance. The helpers stay instance methods because each query compares komin_id with Cislo.

The two separator queries stay together in one method. They feed one list, and the order matters: the apr_odlucs entries come first and the tech_odlucs entries are appended after them. Splitting them would require joining two collections afterwards for no gain. The existing comment saying that no new collection is created for the second query remains true, since both loops add to the same local.

The split would leave the date rule copied into two methods, four times in all, for dat_prev and dat_pov on units and on technologies. I move it into FormatujDatum, which takes a DateTime? and keeps the rule exactly: a missing value gives "01.01.1900", and a present one is formatted with dd.MM.yyyy. For 5 March 2009 both the present and the new lines give "05.03.2009", and for a null dat_pov both give "01.01.1900". I leave the 1900 text alone, because other code may rely on it.

The typ_zapoj rule also appears twice, once per separator loop: null becomes an empty string and anything else becomes its ToString text. FormatujTypZapoj takes an object, because the two loops read two different row classes and the rule needs nothing from the column type beyond a null check and ToString. Boxing a nullable without a value yields a null reference, and boxing one with a value yields the underlying value, whose text is the same. An empty column therefore still gives an empty string, whichever nullable type it has.

I stop short of merging the two separator loops into one shared row mapper. It would need a long parameter list or a common interface on the row classes apr_odluc and tech_odluc, which are probably produced from the database schema. The remaining repetition is simple property copying, whereas the two rules I extract carry actual decisions. The same reasoning keeps the unit and technology mappings separate, since their target classes and property names differ.

For a load that completes, callers see nothing new. The queries run in the same sequence, the children load their details before being added, and empty results still give empty collections rather than null. I know that Zdroj creates a MiestoVypustania, fills in its scalar properties and then calls LoadFromDB with its CKU and VARPCZ; that call compiles and behaves as before. None of the child calls receives this object, so a child has no evident route to the half-built lists that it could have been depending on.

The noticeable difference lies in failure. On a fresh object a failed load now leaves the three fields null, if nothing else has set them, where today some may hold partial lists. I think that is right, because a null cannot be mistaken for a finished result, and the exception has already told the caller that the load failed. The summary comment has to change too: it says each call replaces all three collections, which will hold only for a call that completes, so I state the failure behaviour there.

A test should first load a record with rows in all four tables and pin the contents, including "E" entries before "T" entries, a null date as "01.01.1900" and a null typ_zapoj as an empty string. A second test should keep references to the three collections, make a later load throw during the tech_odlucs part, and check that the fields still refer to those same instances. Repeating it with a failure in the first query, and on a fresh object where the fields must remain null, covers the other cases.

@@ -109,16 +109,34 @@
         }
 
         /// <summary>
-        /// Cislo must be set before the call, since every query matches komin_id against it; each
-        /// call replaces all three collections, and a key with no matching rows leaves them empty.
+        /// Cislo must be set before the call, since every query matches komin_id against it. A
+        /// call that completes replaces all three collections, and a key with no matching rows
+        /// leaves them empty; if any part of the load throws, all three stay as they were.
         /// </summary>
         public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz)
+        {
+            // Everything is read into locals first, so an exception in any query or child load
+            // leaves this method before the first field is touched.
+            ObservableCollection<SpalovaciaJednotka> jednotky = NacitajSpalovacieJednotky(linq, rok, cku, pcz);
+            ObservableCollection<TechnologiaSpal> technologie = NacitajTechnologieSpal(linq, rok, cku, pcz);
+            ObservableCollection<Odlucovac> odlucovace = NacitajOdlucovace(linq, rok, cku, pcz);
+
+            SpalovacieJednotky = jednotky;
+            TechnologieSpal = technologie;
+            Odlucovace = odlucovace;
+        }
+
+        /// <summary>
+        /// Builds the units from the Aparats rows without changing this object.
+        /// </summary>
+        private ObservableCollection<SpalovaciaJednotka> NacitajSpalovacieJednotky(
+            OkresDBDataContext linq, int rok, string cku, string pcz)
         {
             var qMV = from v in linq.Aparats where
                       v.rok == rok && v.cku == cku && v.pcz == pcz && v.komin_id == Cislo
                       select v;
 
-            SpalovacieJednotky = new ObservableCollection<SpalovaciaJednotka>();
+            ObservableCollection<SpalovaciaJednotka> jednotky = new ObservableCollection<SpalovaciaJednotka>();
 
             foreach (Aparat m in qMV)
             {
@@ -131,12 +149,8 @@
                 // Any prevadzka value other than 'A' counts as false here.
                 sj.JeVPrev = m.prevadzka=='A';
 
-                // A missing date becomes the fixed text 01.01.1900; a present one is formatted as
-                // a two-digit day, a two-digit month and a four-digit year, separated by dots.
-                if (!m.dat_prev.HasValue) sj.DatPrev = "01.01.1900";
-                else sj.DatPrev = String.Format("{0:dd.MM.yyyy}", (m.dat_prev.Value));
-                if (!m.dat_pov.HasValue) sj.DatPov = "01.01.1900";
-                else  sj.DatPov = String.Format("{0:dd.MM.yyyy}", (m.dat_pov.Value));
+                sj.DatPrev = FormatujDatum(m.dat_prev);
+                sj.DatPov = FormatujDatum(m.dat_pov);
 
                 sj.Prieduch = m.prieduch;
                 sj.TypSpal = m.typ_spal.ToString();
@@ -147,14 +161,23 @@
                 // is added to the collection.
                 sj.LoadFromDB(linq, rok, cku, pcz);
 
-                SpalovacieJednotky.Add(sj);
-            }
-
+                jednotky.Add(sj);
+            }
+
+            return jednotky;
+        }
+
+        /// <summary>
+        /// Builds the technologies from the technol_spals rows without changing this object.
+        /// </summary>
+        private ObservableCollection<TechnologiaSpal> NacitajTechnologieSpal(
+            OkresDBDataContext linq, int rok, string cku, string pcz)
+        {
             var qTS = from v in linq.technol_spals where
                        v.rok == rok && v.cku == cku && v.pcz == pcz && v.komin_id == Cislo
                        select v;
 
-            TechnologieSpal = new ObservableCollection<TechnologiaSpal>();
+            ObservableCollection<TechnologiaSpal> technologie = new ObservableCollection<TechnologiaSpal>();
 
             foreach (technol_spal m in qTS)
             {
@@ -166,10 +189,8 @@
                 ts.Poznamka = m.ou_pozn;
                 ts.JeVPrev = m.prevadzka == 'A';
 
-                if (!m.dat_prev.HasValue) ts.DatPrev = "01.01.1900";
-                else ts.DatPrev = String.Format("{0:dd.MM.yyyy}", (m.dat_prev.Value));
-                if (!m.dat_pov.HasValue) ts.DatPov = "01.01.1900";
-                else ts.DatPov = String.Format("{0:dd.MM.yyyy}", (m.dat_pov.Value));
+                ts.DatPrev = FormatujDatum(m.dat_prev);
+                ts.DatPov = FormatujDatum(m.dat_pov);
 
                 ts.Prieduch = m.prieduch;
                 ts.TypSpal = m.typ_spal.ToString();
@@ -177,16 +198,26 @@
 
                 ts.LoadFromDB(linq, rok, cku, pcz);
 
-                TechnologieSpal.Add(ts);
-            }
-
+                technologie.Add(ts);
+            }
+
+            return technologie;
+        }
+
+        /// <summary>
+        /// Builds the separators from the apr_odlucs and tech_odlucs rows without changing this
+        /// object.
+        /// </summary>
+        private ObservableCollection<Odlucovac> NacitajOdlucovace(
+            OkresDBDataContext linq, int rok, string cku, string pcz)
+        {
             var qAO = from v in linq.apr_odlucs where
                       v.rok == rok && v.cku == cku && v.pcz == pcz && v.komin_id == Cislo
                       select v;
 
             // Created once and filled by both the apr_odlucs loop and the tech_odlucs loop, so the
             // E-type entries come before the T-type ones.
-            Odlucovace = new ObservableCollection<Odlucovac>();
+            ObservableCollection<Odlucovac> odlucovace = new ObservableCollection<Odlucovac>();
 
             foreach (apr_odluc m in qAO)
             {
@@ -197,15 +228,11 @@
                 o.Poznamka = m.ou_pozn;
                 o.TypCasti = "E";
                 o.TypOdl = m.odl_id.ToString();
-                // A null typ_zapoj is stored as an empty string.
-                if (m.typ_zapoj != null)
-                    o.TypZapoj = m.typ_zapoj.ToString();
-                else
-                    o.TypZapoj = string.Empty;
+                o.TypZapoj = FormatujTypZapoj(m.typ_zapoj);
 
                 o.LoadFromDB(linq, rok, cku, pcz);
 
-                Odlucovace.Add(o);
+                odlucovace.Add(o);
             }
 
             // No new collection is created here: these rows are appended to the list that already
@@ -223,15 +250,33 @@
                 o.Poznamka = m.ou_pozn;
                 o.TypCasti = "T";
                 o.TypOdl = m.odl_id.ToString();
-                if (m.typ_zapoj != null)
-                    o.TypZapoj = m.typ_zapoj.ToString();
-                else
-                    o.TypZapoj = string.Empty;
+                o.TypZapoj = FormatujTypZapoj(m.typ_zapoj);
 
                 o.LoadFromDB(linq, rok, cku, pcz);
 
-                Odlucovace.Add(o);
-            }
+                odlucovace.Add(o);
+            }
+
+            return odlucovace;
+        }
+
+        /// <summary>
+        /// A missing date becomes the fixed text 01.01.1900; a present one is formatted as a
+        /// two-digit day, a two-digit month and a four-digit year, separated by dots.
+        /// </summary>
+        private static string FormatujDatum(DateTime? datum)
+        {
+            if (!datum.HasValue) return "01.01.1900";
+            return String.Format("{0:dd.MM.yyyy}", datum.Value);
+        }
+
+        /// <summary>
+        /// A null typ_zapoj becomes an empty string, any other value its text.
+        /// </summary>
+        private static string FormatujTypZapoj(object typZapoj)
+        {
+            if (typZapoj == null) return string.Empty;
+            return typZapoj.ToString();
         }
 
     }
